A service-order load request that gives an opening start date but no end date describes a range that ends at DateTime.MinValue, before it starts, so no order can fall inside it. Such a request should cover orders opened from the start date up to the moment of the request. Explicit dates, and requests with no dates at all, must keep the values they have today.

PlrApiCargaOrdemServicoRequest holds its opening-date range in two plain DateTime properties. Neither is nullable, so a date the caller leaves out reads as DateTime.MinValue. For the start that happens to be harmless: a range from DateTime.MinValue to a given end is simply open at the beginning. For the end it is the opposite. With DataAberturaInicio at 2024-03-01 and DataAberturaFinal left out, the request describes 2024-03-01 to 0001-01-01, which contains nothing. The likely result is an empty load that looks like a quiet period rather than an incomplete request.

The request object is the right place to settle this, because the same type is handed to the service-order load and to the method that builds its SQL. Making DataAberturaFinal nullable would express absence more directly, but it changes the property's type and could break code that reads it as a DateTime. Falling back to DateTime.MaxValue keeps the type, yet any code that adds a day to the end would overflow, and some database date types may not accept that value. An order should not have been opened in the future, so the current moment is a sufficient upper bound. I prefer it to today's midnight, which could leave out orders opened earlier today if the comparison includes the time.

The fallback has to be stable. If the getter asked for DateTime.Now on each read, two reads of one request could give different ends, and two queries built from it could disagree. I therefore take the moment once, when the request is created, and return it whenever it is needed. The decision itself stays in the getter, so it does not matter in which order an object initializer or a deserializer assigns the two dates.

The fallback must apply only when a start was given. A request with neither date reads DateTime.MinValue on both sides today; filling in its end would turn it into a load of the entire order history, so it keeps both values. An explicit end is returned as it was set, even when it precedes the start, since silently reordering dates would hide a caller's mistake. Explicitly assigning DateTime.MinValue to the end still counts as leaving it out. The SQL builder may already treat that value specially; this should be checked, though a bound at the present moment would probably select the same orders.

In the new form, a request created on 2024-03-10 at 14:30 with a start of 2024-03-01 reads that moment as its end, while one with an explicit end of 2024-03-05 still reads 2024-03-05. Tests should pin both cases, along with the request without dates, the request with only an end, either assignment order, and repeated reads returning the same value. The comments that describe unset dates and deny the request any behaviour need to follow.

@@ -2,20 +2,39 @@
  * Defines the service-order load through two data types. The request adds an opening-date range to
  * the shared filters. The flat row holds an order's header, the staff who opened and cancelled it,
  * its invoice, customer and vehicle, one service with its executing employee, one part, and the
- * order totals. Neither type has behaviour, so unset nullable fields are null and unset value
- * fields are 0 or DateTime.MinValue.
+ * order totals. The row has no behaviour, so its unset nullable fields are null and its unset
+ * value fields are 0. The request only closes a range that has a start but no end.
  */
 using System;
 
 namespace MelveLin.DTO.Models.Fabrica.Renault
 {
     /// <summary>
-    /// Both dates are non-nullable, so an unset range starts and ends at DateTime.MinValue.
+    /// Both dates are non-nullable, so a range with neither date set starts and ends at
+    /// DateTime.MinValue. A range with only a start ends when the request was created.
     /// </summary>
     public class PlrApiCargaOrdemServicoRequest : PlrApiCargaRequestModel
     {
+        // Taken once, so every read of an open range gives the same end.
+        private readonly DateTime _dataCriacao = DateTime.Now;
+        private DateTime _dataAberturaFinal;
+
         public DateTime DataAberturaInicio { get; set; }
-        public DateTime DataAberturaFinal { get; set; }
+        /// <summary>
+        /// DateTime.MinValue counts as unset. An explicit end is returned as it was given, even
+        /// when it comes before the start.
+        /// </summary>
+        public DateTime DataAberturaFinal
+        {
+            get
+            {
+                if (_dataAberturaFinal == DateTime.MinValue && DataAberturaInicio != DateTime.MinValue)
+                    return _dataCriacao;
+
+                return _dataAberturaFinal;
+            }
+            set { _dataAberturaFinal = value; }
+        }
     }
 
     /// <summary>
